The header of these tests says the translator service picks by type pair, the catalog honours an action's conditions, and the tree service indexes by key and dispatches by node kind. Yet the tests never set rival candidates side by side, so a service that simply used the only entry it had would pass. A double click that reached both handlers could also go unnoticed. Please cover the choice itself: two unrelated type pairs in either registration order, two actions with separate conditions, sibling groups where one is removed, and exactly one handler per double click. Keep every existing check.

The header makes promises about choosing: a translator is picked by type pair, an action runs only when its conditions allow it, nodes are indexed by key, and double clicks are dispatched by node kind. A choice is only tested when there is something wrong to choose. The tests mostly offer one candidate, so the right answer and the only answer are the same thing, and a careless lookup would go through.

The missing-direction test shows this well. It registers PersonReadTranslator alone, then asks for a Person and gets one. A service that ignored the types and always used its first translator would satisfy that line. The string check does ask for an unknown target, but string belongs to no translator at all, so nothing there shows that the two halves of a pair must come from the same translator.

To make the pair matter I need a second one that shares no type with the person classes. Badge and BadgeRecord with a BadgeTranslator do that, and one field each is enough to recognise a value after translation. I write both directions, because a two-way pair can go through the service and back. The person translators would not serve as rivals for each other, since both produce a Person and which should win is a separate question.

Registration order is the natural trap for a lookup over several entries, so I build two services, one with the person translator first and one with the badge translator first, and run the same checks on both. Take a BadgeRecord with Number "42". With the badge translator first, a first-entry lookup gives the right result by luck. With the person translator first, the same lookup hands the record to a translator that does not know it, and the test fails. Only the two orders together pin the rule.

The other half is refusal. Once the missing-direction test also registers the badge translator, Person and BadgeRecord are both familiar types, yet no single translator covers the two. Asking for a Person from a BadgeRecord must therefore throw EntityTranslatorException, and so must asking for a Badge from a PersonRecord. CanTranslate must say false for the first combination as well. The existing checks there keep their meaning: PersonReadTranslator still lacks one direction, and nothing handles string.

For the catalog, the present test ends with one counter at 1 and a question about "Other", an action that has no conditions. That proves an unconditioned action is free, but not that two conditioned actions are kept apart. If conditions went into one common pool, a veto meant for one action would silently block another, and this is the kind of fault a user would meet as a dead menu entry.

So I give Export and Print an implementation and a condition each, and record the names of what ran in one list. With only Print allowed, executing both must leave the list holding just "Print". A catalog that pooled its conditions would leave it empty, because the Export veto would apply to Print as well. A catalog that mixed up implementations would show the wrong name, which a bare counter could not reveal.

I then swap the two flags and execute both again. The list must read "Print", "Export". Without the swap, a catalog that always vetoed Export could still look right for both actions in the first half. After it, that catalog would run Export when it should not, or skip it when it should, in at least one half. The swap costs little and removes the lucky arrangement.

The tree test has the same shape of gap. It removes its one group, checks that cam1 is gone and that no top-level nodes are left. A removal that simply cleared the whole index would pass both. What matters to somebody using the tree is that the neighbouring group survives, and that needs a neighbour to be there.

The new tree case has an indoor group with two cameras and an outdoor group with one. Before removal, each key must return its own node, so a lookup that returned any leaf would fail. After removing indoor, the keys "indoor", "hall" and "lobby" must be unknown, while "gate" still returns the same node object and outdoor is the only top-level node. Two children in the removed group also catch a cleanup that stops after the first child.

Double clicks have a quieter weakness. Both overrides assign to the single string DoubleClicked, so the last one to run wins. If a click on the group called the single handler and then the group handler, the string would end as "group:cameras" and the assertion would hold. I replace the string with a list that both overrides append to. The same faulty click then gives "single:cameras", "group:cameras", which is not the one entry expected.

I considered keeping the string and adding a counter next to it. The list is simpler, since it carries order, key and number of calls together. The existing assertions become stricter: after the group click the list has one entry, and after the camera click it has "group:cameras" followed by "single:cam1". The field sits in a private nested class, so no other code can depend on the old one.

A second tree test needs the same preparation, including loading the skin before any tree control exists. I move those steps into one private helper so the order is stated once, and the existing test uses it too. Copying them would work, but a later copy that forgot the skin would probably fail in a confusing way.

I leave a few neighbouring cases out because their rules still have to be checked. Several conditions on one action may combine or may be rejected. Two fresh DisplayableReviewObject instances may or may not compare as equal, which would decide what a list without duplicates holds. I also pass both groups in a single Add call, so the new case assumes nothing about what a later call with false does to nodes already in place.

@@ -2,7 +2,8 @@
  * Covers three infrastructure services. The entity translator service picks a registered
  * translator by type pair and throws when there is no translator or no direction. The action
  * catalog runs an action only when its conditions allow it. The base tree view service indexes
- * nodes by key and dispatches double clicks by node kind. Each test builds its own service, so no
+ * nodes by key and dispatches double clicks by node kind. Each service is also given rival entries
+ * side by side, so that picking the wrong one fails a test. Each test builds its own service, so no
  * state is shared between tests.
  */
 using System;
@@ -67,6 +68,30 @@
         }
     }
 
+    public class BadgeRecord
+    {
+        public string Number { get; set; }
+    }
+
+    public class Badge
+    {
+        public string Number;
+    }
+
+    /// <summary>A second pair that shares no type with the person translators.</summary>
+    public class BadgeTranslator : EntityMapperTranslator<Badge, BadgeRecord>
+    {
+        protected override BadgeRecord BusinessToService(IEntityTranslatorService service, Badge value)
+        {
+            return new BadgeRecord { Number = value.Number };
+        }
+
+        protected override Badge ServiceToBusiness(IEntityTranslatorService service, BadgeRecord value)
+        {
+            return new Badge { Number = value.Number };
+        }
+    }
+
     public class EntityTranslatorTests
     {
         [Fact]
@@ -90,6 +115,7 @@
         {
             EntityTranslatorService service = new EntityTranslatorService();
             service.RegisterEntityTranslator(new PersonReadTranslator());
+            service.RegisterEntityTranslator(new BadgeTranslator());
 
             Assert.Equal("1", service.Translate<Person>(new PersonRecord { Id = "1" }).Id);
             // The translator exists but has no business-to-service direction, so this direction
@@ -98,6 +124,36 @@
             // No translator handles string at all, and this also throws EntityTranslatorException.
             Assert.Throws<EntityTranslatorException>(() => service.Translate<string>(new Person()));
             Assert.False(service.CanTranslate(typeof(string), typeof(Person)));
+            // Each of these types is known to some translator, but no single translator covers the
+            // two together.
+            Assert.Throws<EntityTranslatorException>(() => service.Translate<Person>(new BadgeRecord { Number = "42" }));
+            Assert.Throws<EntityTranslatorException>(() => service.Translate<Badge>(new PersonRecord { Id = "1" }));
+            Assert.False(service.CanTranslate(typeof(Person), typeof(BadgeRecord)));
+        }
+
+        [Fact]
+        public void TheTypePairPicksTheTranslatorInEitherRegistrationOrder()
+        {
+            EntityTranslatorService personFirst = new EntityTranslatorService();
+            personFirst.RegisterEntityTranslator(new PersonTranslator());
+            personFirst.RegisterEntityTranslator(new BadgeTranslator());
+            AssertBothPairsTranslate(personFirst);
+
+            EntityTranslatorService badgeFirst = new EntityTranslatorService();
+            badgeFirst.RegisterEntityTranslator(new BadgeTranslator());
+            badgeFirst.RegisterEntityTranslator(new PersonTranslator());
+            AssertBothPairsTranslate(badgeFirst);
+        }
+
+        private static void AssertBothPairsTranslate(EntityTranslatorService service)
+        {
+            Person person = service.Translate<Person>(new PersonRecord { Id = "7", Name = "Ann" });
+            Assert.Equal("7", person.Id);
+            Assert.Equal("Ann", service.Translate<IPersonRecord>(person).Name);
+
+            Badge badge = service.Translate<Badge>(new BadgeRecord { Number = "42" });
+            Assert.Equal("42", badge.Number);
+            Assert.Equal("42", service.Translate<BadgeRecord>(badge).Number);
         }
     }
 
@@ -132,17 +188,52 @@
             // An action with no conditions registered is allowed.
             Assert.True(catalog.CanExecute("Other"));
         }
+
+        [Fact]
+        public void AConditionVetoesOnlyItsOwnAction()
+        {
+            ActionCatalogService catalog = new ActionCatalogService();
+            Condition exportCondition = new Condition();
+            Condition printCondition = new Condition();
+            List<string> ran = new List<string>();
+            catalog.RegisterActionImplementation("Export", delegate { ran.Add("Export"); });
+            catalog.RegisterActionImplementation("Print", delegate { ran.Add("Print"); });
+            catalog.RegisterSpecificCondition("Export", exportCondition);
+            catalog.RegisterSpecificCondition("Print", printCondition);
+
+            printCondition.Allow = true;
+            catalog.Execute("Export", null, this, null);
+            catalog.Execute("Print", null, this, null);
+            Assert.Equal(new string[] { "Print" }, ran);
+
+            // With the conditions swapped, only the other action runs.
+            exportCondition.Allow = true;
+            printCondition.Allow = false;
+            catalog.Execute("Export", null, this, null);
+            catalog.Execute("Print", null, this, null);
+            Assert.Equal(new string[] { "Print", "Export" }, ran);
+        }
     }
 
     public class BaseTreeViewServiceTests
     {
+        private static TreeService CreateService()
+        {
+            // The skin is loaded before any tree control is built.
+            Syravex.Tests.InfrastructureUI.SkinLoad.Ensure();
+            TreeService service = new TreeService();
+            service.WorkItem = new WorkItem();
+            return service;
+        }
+
         /// <summary>
         /// Exposes the protected Add and OnItemDoubleClicked so the test can drive them.
         /// </summary>
         private class TreeService : BaseTreeViewService
         {
             public NGTree Tree;
-            public string DoubleClicked;
+            /// <summary>Every handler call in order, so a click that reaches both is noticed.</summary>
+            public readonly List<string> DoubleClicks = new List<string>();
 
             /// <summary>
             /// Builds the tree and hands it to the base Init, which the service works on from then
@@ -154,8 +245,8 @@
                 Init(Tree);
             }
 
-            protected override void OnSingleItemDoubleClicked(NGTreeNode node) { DoubleClicked = "single:" + node.Key; }
-            protected override void OnGroupItemDoubleClicked(NGTreeNode node) { DoubleClicked = "group:" + node.Key; }
+            protected override void OnSingleItemDoubleClicked(NGTreeNode node) { DoubleClicks.Add("single:" + node.Key); }
+            protected override void OnGroupItemDoubleClicked(NGTreeNode node) { DoubleClicks.Add("group:" + node.Key); }
 
             public void Collect(NGTreeNode node, List<IDisplayable> list) { Add(node, list); }
             public void DoubleClick(NGTreeNode node) { OnItemDoubleClicked(node); }
@@ -164,10 +255,7 @@
         [Fact]
         public void NodesAreIndexedByKeyAndDispatchedByKind()
         {
-            // The skin is loaded before any tree control is built.
-            Syravex.Tests.InfrastructureUI.SkinLoad.Ensure();
-            TreeService service = new TreeService();
-            service.WorkItem = new WorkItem();
+            TreeService service = CreateService();
 
             DisplayableReviewObject camera = new DisplayableReviewObject();
             ReviewTreeNode<DisplayableReviewObject> cameraNode = new ReviewTreeNode<DisplayableReviewObject>("cam1", camera, "Camera 1");
@@ -187,14 +275,41 @@
             Assert.Equal(new IDisplayable[] { camera }, list);
 
             service.DoubleClick(group);
-            Assert.Equal("group:cameras", service.DoubleClicked);
+            Assert.Equal(new string[] { "group:cameras" }, service.DoubleClicks);
             service.DoubleClick(cameraNode);
-            Assert.Equal("single:cam1", service.DoubleClicked);
+            Assert.Equal(new string[] { "group:cameras", "single:cam1" }, service.DoubleClicks);
 
             // Removing the group also drops the index of its child and leaves no top-level nodes.
             service.Remove(group);
             Assert.False(service.ContainsIndex("cam1"));
             Assert.Empty(service.Nodes);
         }
+
+        [Fact]
+        public void RemovingAGroupLeavesItsSiblingIndexed()
+        {
+            TreeService service = CreateService();
+            ReviewTreeNode<DisplayableReviewObject> hall = new ReviewTreeNode<DisplayableReviewObject>("hall", new DisplayableReviewObject(), "Hall");
+            ReviewTreeNode<DisplayableReviewObject> lobby = new ReviewTreeNode<DisplayableReviewObject>("lobby", new DisplayableReviewObject(), "Lobby");
+            ReviewTreeNode<DisplayableReviewObject> gate = new ReviewTreeNode<DisplayableReviewObject>("gate", new DisplayableReviewObject(), "Gate");
+            ReviewGroupTreeNode indoor = new ReviewGroupTreeNode("indoor", "Indoor");
+            indoor.Nodes.Add(hall);
+            indoor.Nodes.Add(lobby);
+            ReviewGroupTreeNode outdoor = new ReviewGroupTreeNode("outdoor", "Outdoor");
+            outdoor.Nodes.Add(gate);
+            service.Add(null, new NGTreeNode[] { indoor, outdoor }, false);
+
+            Assert.Same(hall, service.GetNodeByKey("hall"));
+            Assert.Same(lobby, service.GetNodeByKey("lobby"));
+            Assert.Same(gate, service.GetNodeByKey("gate"));
+
+            service.Remove(indoor);
+            Assert.False(service.ContainsIndex("indoor"));
+            Assert.False(service.ContainsIndex("hall"));
+            Assert.False(service.ContainsIndex("lobby"));
+            // The other group keeps its place in the tree and its child stays indexed.
+            Assert.Same(gate, service.GetNodeByKey("gate"));
+            Assert.Same(outdoor, Assert.Single(service.Nodes));
+        }
     }
 }
